The loaded-assemblies debug window only shows what was loaded at the moment it was opened. Anything the application loads while the window is open, such as a plugin, a lazily loaded library or an assembly pulled in by a dialog, never appears. Even assemblies that the window itself causes to load while it reads types are missed. To see them, you have to close and reopen the window. The list should keep itself current while the window is open, so it can be left open while reproducing a loading problem.

Today the list is filled exactly once. The constructor calls FillList, which takes one snapshot from AppDomain.CurrentDomain.GetAssemblies(), adds a row for each assembly and a child row for each of its types, and assigns the finished list to treeListAssemblies.DataSource. Nothing looks at the AppDomain again. The header comment states this plainly. So an assembly loaded after that snapshot stays invisible for as long as the window is open.

There is also a less obvious gap inside the same loop. GetLoadableTypes calls assembly.GetTypes(), and resolving types can make the runtime load referenced assemblies that were not loaded yet. Those loads happen during FillList, but after the GetAssemblies() snapshot was taken, so the window misses assemblies it caused to load itself.

The runtime already reports every load through the AppDomain.AssemblyLoad event, and that is the natural hook. One option is to rebuild the whole list on every load by calling FillList again. That would throw away the tree's expansion and focus state each time something loads, which is unpleasant in a window meant for watching loads happen. I prefer to append only the new assemblies.

Rather than trusting the single assembly in AssemblyLoadEventArgs, the appending step rescans GetAssemblies() and skips every assembly that already has a row. A HashSet<Assembly> field, listedAssemblies, records those, and HashSet.Add both tests and records in one call. This makes the operation idempotent. Duplicate or coalesced notifications are harmless, and the same scan also catches the assemblies that GetTypes pulled in during the first fill.

The Index counter has to outlive a single fill, because appended rows must stay distinct from existing ones. The local index therefore becomes a field, nextIndex. FillList resets it and the HashSet, then delegates to the new AddNewAssemblies, which holds the existing loop almost unchanged. Assembly rows still keep the default ParentIndex of -1, and type rows still point at their assembly row's Index. AddNewAssemblies returns whether it added anything, so the refresh can skip the tree list when nothing changed. After appending to the bound list, treeListAssemblies.RefreshDataSource() tells the TreeList to pick up the new rows without rebinding.

Threading shapes the rest. AssemblyLoad fires on whichever thread performed the load, so the handler only marshals with BeginInvoke onto the UI thread. All access to assemblyList and listedAssemblies then happens on the UI thread, and no locking is needed. BeginInvoke needs a window handle, which does not exist in the constructor. For that reason I subscribe in OnLoad rather than next to FillList. OnLoad also runs one catch-up refresh right away, which covers anything loaded between construction and showing, including the GetTypes-induced loads. Because subscription happens before that catch-up, there is no window in which a load can slip through unseen.

The subscription must end when the window closes. Otherwise the static AppDomain event keeps the form alive and keeps posting to a dead handle. MainForm uses the form inside a using block and shows it, so OnFormClosed runs before disposal, and I unsubscribe there. The handler also checks IsDisposed and IsHandleCreated first. There is still a narrow race: another thread can pass the check just as the handle is destroyed, and BeginInvoke then throws InvalidOperationException. I catch that one exception with a comment, since the form is closing anyway. RefreshList checks IsDisposed once more for a posted call that arrives late. A form that is constructed but never shown never subscribes, so nothing leaks in that case.

Reentrancy is benign. If the UI thread's own GetTypes call inside AddNewAssemblies loads another assembly, the event fires synchronously on the UI thread. It only posts another RefreshList, which runs after the current scan has finished iterating its array snapshot. That later run finds the newcomer missing from listedAssemblies and appends it.

Take an example. The window opens while 40 assemblies are loaded, so the assembly rows get indices interleaved with their types, and nextIndex ends at, say, 5000. Later the user triggers a feature that loads one plugin assembly with 12 types. Under the present code the tree still shows the same 40 assemblies. Under the new code the event posts RefreshList, which adds a root row with Index 5000 and ParentIndex -1, plus 12 child rows with Index 5001 through 5012 and ParentIndex 5000, and the tree refreshes. In a second case, a second AssemblyLoad for an assembly that already has a row reaches AddNewAssemblies, finds nothing new, returns false, and leaves the tree untouched.

A test should pin down several things. Loading an assembly while the form is open adds exactly one root row for it, with child rows whose ParentIndex equals its Index. Index values remain unique across the initial fill and later appends. Repeated notifications never duplicate an assembly. After the form closes, further loads neither throw nor touch it. The header comment's claim that the list is built once becomes false, so I rewrite it to describe the live behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists every assembly loaded in the current AppDomain as a top-level row, with each of its types
- * as a child row. The list is built once, in the constructor, so it shows only what was loaded
- * when the form was created. The tree list links the rows by Index and ParentIndex.
+ * as a child row. The list is filled in the constructor and then kept current while the form is
+ * open: assemblies loaded later, including those pulled in while reading types, are appended as
+ * they load. The tree list links the rows by Index and ParentIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public partial class FormShowLoadedAssemblies : XtraForm
     {
         List<LoadedAssemblyRow> assemblyList;
+        /// <summary>
+        /// Assemblies that already have a row, so that each one is listed once however often it
+        /// is reported.
+        /// </summary>
+        HashSet<Assembly> listedAssemblies;
+        /// <summary>
+        /// The next free Index; kept between fills so that rows appended later stay distinct.
+        /// </summary>
+        int nextIndex;
 
         public FormShowLoadedAssemblies()
         {
@@ -25,25 +35,85 @@
         private void FillList()
         {
             assemblyList = new List<LoadedAssemblyRow>();
-            int index = 0;
+            listedAssemblies = new HashSet<Assembly>();
+            nextIndex = 0;
+
+            AddNewAssemblies();
+
+            treeListAssemblies.DataSource = assemblyList;
+        }
+
+        /// <summary>
+        /// Appends rows for every assembly in the AppDomain that has no row yet. Returns whether
+        /// any were added.
+        /// </summary>
+        private bool AddNewAssemblies()
+        {
+            bool added = false;
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (!listedAssemblies.Add(assembly))
+                    continue;
+
+                added = true;
                 // Assembly rows keep the default ParentIndex of -1, so they appear at the top
                 // level.
-                var assemblyRow = new LoadedAssemblyRow(assembly) {Index = index++};
+                var assemblyRow = new LoadedAssemblyRow(assembly) {Index = nextIndex++};
                 assemblyList.Add(assemblyRow);
 
                 foreach (var type in GetLoadableTypes(assembly))
                 {
                     // Each type row points back to its assembly through that assembly row's Index.
                     // The counter keeps Index distinct across all assemblies and types.
-                    var typeRow = new LoadedAssemblyRow(type) { Index = index++, ParentIndex = assemblyRow.Index };
+                    var typeRow = new LoadedAssemblyRow(type) { Index = nextIndex++, ParentIndex = assemblyRow.Index };
                     assemblyList.Add(typeRow);
                 }
             }
 
-            treeListAssemblies.DataSource = assemblyList;
+            return added;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Listen from here on, when the handle exists for BeginInvoke, and catch up on whatever
+            // loaded since the constructor filled the list, including assemblies loaded by GetTypes.
+            AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
+            RefreshList();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
+            base.OnFormClosed(e);
+        }
+
+        private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // The event comes on whichever thread loaded the assembly; the tree list and the row
+            // list are touched only on the UI thread.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke((MethodInvoker)RefreshList);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+        }
+
+        private void RefreshList()
+        {
+            if (IsDisposed)
+                return;
+
+            if (AddNewAssemblies())
+                treeListAssemblies.RefreshDataSource();
         }
 
         /// <summary>
